The enumerator returned by ComplexStrings2d does not keep to the enumerator contract. Reading Current before the first MoveNext gives RAD2dInvalidInput. Reading it after the end sends an out-of-range position to the COM collection instead of raising InvalidOperationException; the non-generic Current claims to convert this but never does.

In null-skipping mode, MoveNext fetches the position one past the last item. After MoveNext has returned false, a later call can return true again if the sheet has grown, and it skips an item when it does.

Enumeration should behave like any .NET enumerator.

The nested RemotableEnumerator holds only a zero-based m_Index, a reference to the collection and the m_bCheckForNullElement switch. Every other fact about its position is worked out again on each call from the live Count and the int indexer. That design is deliberate: the doc comment on MoveNext says items added or removed during iteration move the stopping point. The problem is that the enumerator has no notion of "positioned on an item" or "finished", and several contract guarantees depend on exactly those two facts.

The generic Current is simply `(TItemClass) m_CollectionInstance[m_Index]`. Before the first MoveNext, m_Index is -1, and the int indexer rejects negative values with RAD2dInvalidInput before it reaches its try block. A caller that reads Current too early therefore gets a domain exception about indexes, not the InvalidOperationException that IEnumerator documents.

After MoveNext has returned false with Count 3, m_Index is 3. Current then asks COM for item 4. That failure goes through HandleRADError and probably surfaces as a COM-derived error. If HandleRADError returns instead, it comes back as a silent null.

The non-generic IEnumerator.Current wraps the same call in a catch for IndexOutOfRangeException and turns it into InvalidOperationException. The indexer never throws that type, though. Its own checks throw RAD2dInvalidInput, RAD2dNullReturned or Rad2dExpectedObjectIsNullException, and everything inside its try goes to HandleRADError. So the catch is dead code, and its comment promises a conversion that never happens.

MoveNext has two separate faults. In skipping mode the do/while increments m_Index and fetches the item before checking the bound; the bound is checked only in the loop condition. When every remaining item has been visited, the loop still runs once more with m_Index equal to Count. That asks the indexer for COM item Count+1. For a collection of two non-null items, the third call fetches index 2, which is COM item 3, and that lookup fails. The correct answer was simply false, with no lookup at all.

In plain mode the bound is checked correctly, but nothing remembers that the end was already reported. Take Count 3 and four calls that return true, true, true and false, leaving m_Index at 3. If two items are then added to the sheet, a fifth call moves m_Index to 4 and returns true because 4 < 5. That resumes enumeration after a reported end and silently skips the item at position 3.

The empty-collection shortcut has the same hole. It returns false without advancing, so a later call after an item appears starts enumerating from the beginning.

I fix this inside the enumerator and leave the collection alone. Two private fields record the enumerator's state. m_bOnItem is true only while the last MoveNext returned true, and the constructor and Dispose clear it. m_bAtEnd is set the first time MoveNext returns false.

The generic Current checks m_bOnItem and throws InvalidOperationException when it is false. Otherwise it fetches through the indexer exactly as it does now, so each read is still a live COM lookup. The non-generic Current just forwards to the generic one. That gives generic and non-generic callers the same exception from one place, and it removes the misleading catch.

MoveNext clears m_bOnItem first and returns false immediately once m_bAtEnd is set. Otherwise it keeps reading Count live as it does today. In skipping mode it checks the bound before each fetch, so the indexer is never called with a position past the end.

Whatever MoveNext decides is written to m_bOnItem. A false result also sets m_bAtEnd, and that includes the Count == 0 shortcut. This matches the contract: after MoveNext returns false, every later call returns false until Reset. Reset still throws NotSupportedException, so a new pass still needs a fresh enumerator, as foreach already obtains.

I considered alternatives the code itself suggests, and each fails for a reason. Fixing the catch in the non-generic Current to catch RAD2dInvalidInput would handle the before-start case only. The after-end case arrives as whatever HandleRADError produces, and the generic Current would still be wrong. Validating m_Index against Count inside Current would cost an extra COM round trip on every read, and it still would not answer whether MoveNext last succeeded. Snapshotting Count when the enumerator is created would contradict the documented live behaviour. A state flag is the smallest change that answers these questions from the enumerator's own history.

Several edge cases need care. In skipping mode the indexer throws Rad2dExpectedObjectIsNullException for a null COM item, so skipping only helps if HandleRADError returns rather than rethrows. That still has to be checked. Either way, the new loop keeps the existing behaviour for positions inside the range and only stops the out-of-range fetch. A Count read that fails and comes back as 0 is now treated as a final end rather than a transient one; I think that is the safer reading.

Dispose already nulls m_CollectionInstance. It now also clears m_bOnItem, so Current after Dispose reports InvalidOperationException instead of a NullReferenceException. I keep m_Index and the m_bCheckForNullElement parameter as they are, and GetEnumerator still passes the default of false. The Count property's comment says the enumerator reads Count on every MoveNext. That stops being true once the end is reached, so I correct it.

Some changes are visible to callers. Current before the first MoveNext, after a false MoveNext, or after Dispose now throws InvalidOperationException, where it used to throw RAD2dInvalidInput, a COM-routed error or a NullReferenceException. MoveNext stays false once it has returned false. Skipping-mode iteration no longer performs a lookup one past the end. Ordinary foreach loops over a stable sheet see exactly the same items in the same order. Sheet constructs and disposes the collection through the same internal constructor and Dispose, which are untouched.

A test should use a collection whose Count is 3. It should check that MoveNext returns true three times and then false, and that a further call still returns false even after Count reports 5. It should check that reading Current, generic or non-generic, before the first MoveNext and after the false result throws InvalidOperationException. For skipping mode it should check that two non-null items give true, true and false with no request for the third position.

@@ -209,7 +209,8 @@
                 try
                 {
                     // Each read is a fresh COM call, and the enumerator calls Count on every
-                    // MoveNext; if the call fails and HandleRADError returns, the result is 0.
+                    // MoveNext until it has reported the end; if the call fails and
+                    // HandleRADError returns, the result is 0, which the enumerator treats as the end.
                     iValue = ComRadComplexStrings2d.Count;
                 }
                 catch (Exception oEx)
@@ -413,6 +414,16 @@
             /// first item.
             /// </summary>
             private int m_Index;
+            /// <summary>
+            /// True only while the last MoveNext call returned true, that is while m_Index names
+            /// an item that Current may fetch.
+            /// </summary>
+            private bool m_bOnItem;
+            /// <summary>
+            /// Set once MoveNext has returned false; from then on MoveNext keeps returning false
+            /// even if items are added to the sheet.
+            /// </summary>
+            private bool m_bAtEnd;
             private TItemCollectionClass m_CollectionInstance;
 
             /// <summary>
@@ -434,6 +445,8 @@
                 m_Index = -1;
                 m_CollectionInstance = studColl;
                 m_bCheckForNullElement = bCheckForNullEntity;
+                m_bOnItem = false;
+                m_bAtEnd = false;
             }
 
             #region IEnumerator<TItemClass> Members
@@ -441,17 +454,25 @@
             public TItemClass Current
             {
                 // Fetches the item through the collection's indexer on every access, so each read
-                // is a COM lookup; before the first MoveNext the index is -1, and the indexer
-                // throws RAD2dInvalidInput.
-                get { return (TItemClass) m_CollectionInstance[m_Index]; }
-                
+                // is a COM lookup; before the first MoveNext, after MoveNext has returned false or
+                // after Dispose there is no current item, and InvalidOperationException is thrown
+                // instead of passing an out-of-range index to the indexer.
+                get
+                {
+                    if (!m_bOnItem)
+                    {
+                        throw new InvalidOperationException("ComplexStrings2d enumerator is not positioned on an item.");
+                    }
+                    return (TItemClass) m_CollectionInstance[m_Index];
+                }
             }
 
             public void Dispose()
             {
-                // Drops the enumerator's reference to the collection; neither the collection nor
-                // its COM object is disposed here.
+                // Drops the enumerator's reference to the collection and its position; neither
+                // the collection nor its COM object is disposed here.
                 m_Index = -1;
+                m_bOnItem = false;
                 m_CollectionInstance = null;
             }
             #endregion
@@ -462,55 +483,57 @@
             {
                 get 
                 {
-                    try
-                    {
-                        return (TItemClass) m_CollectionInstance[m_Index];
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        // The non-generic contract expects InvalidOperationException when Current
-                        // is read past either end, so an IndexOutOfRangeException from the indexer
-                        // is converted to it.
-                        throw new InvalidOperationException();
-                    } 
+                    // The non-generic contract expects InvalidOperationException when Current is
+                    // read past either end; the position check in the generic Current provides it.
+                    return this.Current;
                 }
             }
 
             /// <summary>
-            /// Reads Count again on every call, so items added or removed on the sheet during
-            /// iteration move the stopping point; with Count 3 and no skipping, successive calls
-            /// return true at positions 0, 1 and 2 and false at 3.
+            /// Reads Count again on every call until the end is reached, so items added or removed
+            /// on the sheet during iteration move the stopping point; with Count 3 and no skipping,
+            /// successive calls return true at positions 0, 1 and 2 and false at 3. Once false has
+            /// been returned, every later call returns false without asking the collection again.
             /// </summary>
             public bool MoveNext()
             {
                 bool bResult = false;
+                m_bOnItem = false;
+
+                // Once the end has been reported the enumerator stays there, so items added to
+                // the sheet afterwards cannot restart it.
+                if (m_bAtEnd)
+                {
+                    return bResult;
+                }
+
                 // Return False if there are no elements in the collection
                 if (m_CollectionInstance.Count == 0)
                 {
+                    m_bAtEnd = true;
                     return bResult;
                 }
 
-                // Skipping mode advances and fetches until it finds a non-null item or the index
-                // leaves the range, and reports true only if a non-null item was found.
+                // Skipping mode checks the bound before each fetch, so the indexer is never asked
+                // for the position past the last item; it reports true only if a non-null item
+                // was found.
                 if (m_bCheckForNullElement)
                 {
                     TItemClass studRef = null;
 
-                    do
+                    while (null == studRef)
                     {
                         m_Index++;
-                        studRef = (TItemClass) m_CollectionInstance[m_Index];
-                        if (null != studRef)
+                        if (m_Index >= m_CollectionInstance.Count)
                         {
                             break;
                         }
-                    }
-                    while (m_Index >= 0 && m_Index < m_CollectionInstance.Count);
-                    
+                        studRef = (TItemClass) m_CollectionInstance[m_Index];
+                    }
+
                     //Check if the current element is a non-null element
                     if (null != studRef)
                     {
-                        
                         bResult = true;
                     }
                 }
@@ -525,6 +548,13 @@
                           bResult = true;
                     }
                 }
+
+                // Current may fetch only while MoveNext reports an item; a false result is final.
+                m_bOnItem = bResult;
+                if (!bResult)
+                {
+                    m_bAtEnd = true;
+                }
                     return bResult;
 
 
